The laser panel switches the laser on when its button is clicked, and the laser then stays on until someone clicks again or the state is set from outside. An operator who forgets about it leaves it burning indefinitely. We want an optional time limit per panel, settable in seconds in the form designer, after which a laser that is still on is told to switch off. It should also cover a laser that was reported as on rather than clicked on, and repeated on-reports must not prolong the time. Without a limit configured, panels must behave exactly as today.

The click handler inverts m_LaserOn and hands the result to SetLaser on the view model, and that is all it does. Nothing in the panel remembers when the laser went on, so nothing can end that state except another click or an assignment to Laser. For a pointing aid that is only needed for a moment, that leaves switching off entirely to the operator's memory. The need is for a limit the panel enforces itself, but only where someone has asked for one.

I want this as an integer property in seconds, in the same MIRAVEL designer category as Laser, with 0 meaning no limit. Zero is also the initial value of the backing field, so a panel that never mentions the property never starts a countdown. The inspection camera panel creates this control with Laser set to false and ViewModelBobCameraLaser set to null and would not set the new property, so nothing changes there. I also mark 0 as the designer default, so that it has no reason to write the property out for existing forms.

For the countdown I use the Windows Forms timer rather than a threading one. Its tick arrives on the UI thread, the same thread a button click arrives on, so the switch-off can follow the path of a click without any marshalling. It does depend on a running message loop, which a control on a live form has anyway. The timer is a component of its own, so I release it when the control raises Disposed; otherwise a countdown could outlive the panel and send a command from a view that is already gone.

The expiry has to do what a click does: update the local state, then tell the view model. I therefore move those two steps into one helper that takes the wanted state. The click passes the inverse of m_LaserOn, the expiry always passes false. The alternative of assigning false to Laser on expiry would be wrong by itself, because that setter deliberately sends no command: the panel would believe the laser is off while the hardware keeps it on. Leaving the image alone on expiry also matches the click, where it is not changed until Laser is set again.

Take a limit of 30 and a panel whose laser is off. Today a click makes m_LaserOn true and calls SetLaser(true), and the state then stands for as long as nobody intervenes. With the limit, the same click also starts a timer with an interval of 30000 milliseconds before SetLaser(true) goes out, and when it elapses the panel sets m_LaserOn to false and calls SetLaser(false). With the limit at 0, the click yields the same state and the same single call as now.

The Laser setter needs the same treatment, because the laser may be on without anybody having clicked in this panel. The delicate part is repetition. The view model probably answers a command by assigning Laser, and it may report the state again later. If every true restarted the countdown, a regular report could keep the laser on forever. So a countdown that is already running is left alone: with the limit of 30, a click followed by Laser being set to true ten seconds later still ends thirty seconds after the click. Setting Laser to false stops the countdown, so a later switch-on gets the full time.

One consequence I find useful is the case where the switch-off does not succeed. If the view model then reports true again through Laser, the timer is no longer running, so a new countdown begins and the command is sent once more after another full interval. If no view model is attached, the expiry only changes the local flag, the same limitation a click has today.

Changing the limit while the laser is on also needs a defined result. The setter stops any countdown and begins again with the new value, so the new limit counts from the moment it is set, and 0 cancels the countdown outright. This also makes the order of assignments irrelevant when a form sets Laser before the limit. In design mode no countdown starts, since Laser can be set to true there merely to look at the panel.

The timer interval is an int in milliseconds, so a value in seconds has to be multiplied by 1000. A negative value has no sensible meaning and a very large one would overflow, so I reject anything below 0 or above int.MaxValue / 1000 with an ArgumentOutOfRangeException instead of silently adjusting it. The existing comment in the Laser setter says that setting the state never leads to a command back. With a limit configured that is only true of the assignment itself, so the comment has to say so.

Tests should use a fake view model that records SetLaser calls, with a message loop running and a limit of 1. They should pin down that a click gives true and then false, that a reported true alone gives a single false, that repeated reports of true do not delay it, and that a second click before expiry leaves no late extra call. A limit of 0 must never produce an automatic call, and disposing the panel during a countdown must produce none either.

@@ -32,12 +32,24 @@
         private bool m_LaserOn ;
 
         /// <summary>
+        /// Zeit in Sekunden bis zur automatischen Abschaltung, 0 = keine Abschaltung
+        /// </summary>
+        private int m_LaserAutoOffSeconds;
+
+        /// <summary>
+        /// Timer für die automatische Abschaltung
+        /// </summary>
+        private readonly Timer m_AutoOffTimer = new Timer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ucBobCameraLaser"/> class.
         /// Konstruktor
         /// </summary>
         public ucBobCameraLaser()
         {
             this.InitializeComponent();
+            this.m_AutoOffTimer.Tick += (aSender, aEventArgs) => this.SwitchLaser(false);
+            this.Disposed += (aSender, aEventArgs) => this.m_AutoOffTimer.Dispose();
         }
 
         /// <summary>
@@ -57,12 +69,39 @@
         /// <param name="aEventArgs">EventArgs Referenz.</param>
         private void simpleButtonLaser_Click(object aSender, EventArgs aEventArgs)
         {
-            // The local state flips before the view model is told, so with no view model attached
+            this.SwitchLaser(!this.m_LaserOn);
+        }
+
+        /// <summary>
+        /// Schaltet den Laser über das ViewModel ein oder aus
+        /// </summary>
+        /// <param name="aLaserOn">true: einschalten, false: ausschalten</param>
+        private void SwitchLaser(bool aLaserOn)
+        {
+            // The local state changes before the view model is told, so with no view model attached
             // the button image is not changed and m_LaserOn drifts from what is shown until Laser
             // is set again.
-            this.m_LaserOn = !this.m_LaserOn;
+            this.m_LaserOn = aLaserOn;
+            this.UpdateAutoOffTimer();
 
             this.ViewModelBobCameraLaser?.SetLaser(this.m_LaserOn);
+        }
+
+        /// <summary>
+        /// Startet oder stoppt die automatische Abschaltung passend zum Laserzustand
+        /// </summary>
+        private void UpdateAutoOffTimer()
+        {
+            if (!this.m_LaserOn || this.m_LaserAutoOffSeconds == 0 || this.DesignMode)
+            {
+                this.m_AutoOffTimer.Stop();
+            }
+            else if (!this.m_AutoOffTimer.Enabled)
+            {
+                // A running countdown is left alone, so repeated "on" reports do not prolong it.
+                this.m_AutoOffTimer.Interval = this.m_LaserAutoOffSeconds * 1000;
+                this.m_AutoOffTimer.Start();
+            }
         }
 
         /// <summary>
@@ -128,9 +167,11 @@
             
             set
             {
-                // Setting the state only changes the image; it does not call the view model, so
-                // this is the way to mirror hardware state without sending a command back.
+                // Setting the state does not call the view model, so this is the way to mirror
+                // hardware state without sending a command back. Only when LaserAutoOffSeconds is
+                // set does a mirrored "on" lead to a later "off" command.
                 this.m_LaserOn = value;
+                this.UpdateAutoOffTimer();
 
                 if (this.m_LaserOn)
                 {
@@ -140,6 +181,33 @@
                 {
                     this.buttonLaser.ButtonImage = resImagesBob.LaserOff;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeit in Sekunden, nach der ein eingeschalteter Laser automatisch abgeschaltet wird
+        /// </summary>
+        [Category("MIRAVEL")]
+        [Description("Automatische Abschaltung des Lasers nach Sekunden (0 = keine)")]
+        [DefaultValue(0)]
+        public int LaserAutoOffSeconds
+        {
+            get
+            {
+                return this.m_LaserAutoOffSeconds;
+            }
+            set
+            {
+                // The timer interval is an int in milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // A changed limit counts from now on.
+                this.m_LaserAutoOffSeconds = value;
+                this.m_AutoOffTimer.Stop();
+                this.UpdateAutoOffTimer();
             }
         }
 
